FixPossibleNullGuids only repairs the compact layout: a property ending in Guid whose null or "" value is directly followed by a comma, with no space after the colon. Indented JSON, like the output of SerializePretty or a hand-edited file, is left unrepaired. So is the last property of an object, where a closing brace follows the value. Such text then fails to deserialize into a Guid member.

The repair should work whatever the whitespace and whether a comma or brace follows. Deserialize and TryDeserialize should also be able to apply it on request. Without that request, both behave as today.

One visible difference: null input to FixPossibleNullGuids throws ArgumentNullException instead of NullReferenceException.

Today FixPossibleNullGuids runs two plain string replacements. One rewrites the text Guid":null, and the other rewrites Guid":"",. In both cases the result is Guid":"<empty guid>",. That only works when the JSON is written exactly the way the compact serializer writes it: no space after the colon, and a comma right after the value. Its own doc comment says as much.

Two common shapes fall through. The first is indented text, where the colon is followed by a space. SerializePretty in this class produces exactly that layout, and so does anyone editing a saved file by hand. The second is the last property in an object, where the value is followed by a closing brace and not a comma. In both cases the null or empty string stays as it is. The serializer then fails on it, because System.Text.Json cannot read null or "" into a non-nullable Guid.

Here is a concrete case. For {"Id":1,"OwnerGuid":null} the current lines return the input unchanged, because no comma follows null. For indented text such as {\n  "OwnerGuid": "",\n  "Id": 1\n} they also return it unchanged, because of the space after the colon. With the new matcher the first becomes {"Id":1,"OwnerGuid":"00000000-0000-0000-0000-000000000000"}. The second keeps its newlines and its space after the colon, and only the "" is replaced by the quoted empty Guid.

Piling on more Replace calls, one per whitespace and terminator combination, does not scale. Tabs, several spaces and a newline before the brace would each need their own pair. A single regular expression fits better. It captures the property name ending in Guid, captures the colon with whatever whitespace surrounds it, and matches null or "". A lookahead then requires optional whitespace followed by a comma or a closing brace. The replacement puts back the captured name and colon text unchanged and writes the quoted Guid.Empty. That way the layout of the document is preserved, and the only thing that changes is the value. I keep the regex in a private static readonly field compiled once, next to the options, rather than building it on every call. That needs a using for System.Text.RegularExpressions.

The name group is [^"\\]*Guid between quotes. A match therefore cannot span a quote, and cannot start partway through a previous value and run on to a key. Text like "a": 1, "bGuid" cannot be mistaken for a single name. An empty prefix is allowed, so a property named exactly Guid still matches, as it does today. The lookahead asks for a comma or brace and not a closing bracket. That keeps the match to object properties, which is all the current code covers anyway, since it needs Guid": in front of the value. Everything the old Replace calls matched in a key without quotes or backslashes, the new pattern also matches, so no such input that was fixed before stops being fixed.

One behaviour does change. A null string passed to FixPossibleNullGuids used to throw NullReferenceException from string.Replace. Now it throws ArgumentNullException from Regex.Replace. I name this in the task rather than hide it behind an artificial check. The doc comment also has to be rewritten, because it currently states that only the compact form matches. That claim becomes false.

The second half of the work is the optional step in the deserialize path. Today a caller who wants the repair has to remember to call FixPossibleNullGuids before Deserialize. I add bool fixNullGuids = false as a trailing optional parameter to both Deserialize and TryDeserialize. Because it defaults to false and sits after the existing parameters, every existing call such as Deserialize<T>(text) or TryDeserialize<T>(text, fallback) compiles to the same behaviour. TryDeserialize simply passes the flag on to Deserialize, so there is one place where the repair happens.

Inside Deserialize I run the repair only when the flag is set and the input is not null. That guard matters. Without it, a null input with the flag on would throw from Regex.Replace and not from JsonSerializer. Deserialize's documented ArgumentNullException for null input would then come from a different place. With the guard, null still reaches JsonSerializer.Deserialize exactly as today. TryDeserialize catches any exception either way, so the guard does not change what it returns. Both doc comments gain a sentence describing the flag.

I also considered doing the repair inside a JsonConverter<Guid> added to DefaultJSONOptions. It would read null and "" as Guid.Empty. I rejected that because it would change how every Guid is read for every caller at once, without them asking. DefaultJSONOptions is also a shared static that may already be locked by the time anyone wants to change it. A text-level option keeps the behaviour opt-in, and it matches the approach the class already takes.

Tests should pin down several cases. The compact comma case must still be fixed exactly as before. A last property followed by } must be fixed. Indented text with a space after the colon, and a newline before the brace, must be fixed while keeping its whitespace. The "" variant must work alongside null. A key like "Other" with a null value must stay untouched. A string value that merely ends in Guid, such as "Kind":"MyGuid", must be left alone. Deserialize<T> into a type with a Guid field should throw on {"OwnerGuid":null} without the flag and yield Guid.Empty with it. TryDeserialize with a null input and the flag set should still return the default value.

@@ -9,6 +9,7 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Telreria
 {
@@ -27,6 +28,14 @@
             PropertyNamingPolicy = null,
             ReferenceHandler = ReferenceHandler.IgnoreCycles
         };
+
+        /// <summary>
+        /// Matches a property whose name ends in Guid and whose value is null or "", whatever the
+        /// whitespace around the colon and whether a comma or a closing brace follows the value.
+        /// </summary>
+        private static readonly Regex NullGuidProperty = new Regex(
+            "\"(?<name>[^\"\\\\]*Guid)\"(?<colon>\\s*:\\s*)(?:null|\"\")(?=\\s*[,}])",
+            RegexOptions.Compiled);
 
         /// <summary>
         /// Copies five of the settings onto opts; opts keeps its own ReferenceHandler.
@@ -69,26 +78,29 @@
         }
 
         /// <summary>
-        /// Plain text replacement: any property name ending in Guid whose value is null or "" gets
-        /// Guid.Empty. For example, "OwnerGuid":null, becomes the empty Guid string. Only the
-        /// compact form matches, with no space after the colon and a comma after the value.
+        /// Text replacement: any property name ending in Guid whose value is null or "" gets
+        /// Guid.Empty. For example, "OwnerGuid":null, becomes the empty Guid string. Both the
+        /// compact form and indented text such as SerializePretty writes match, as does the last
+        /// property of an object, where a closing brace follows the value instead of a comma.
+        /// The whitespace around the colon is kept as it was. Null json throws
+        /// ArgumentNullException.
         /// </summary>
         public static string FixPossibleNullGuids(string json)
         {
-            return json
-                .Replace("Guid\":null,", $"Guid\":\"{System.Guid.Empty}\",")
-                .Replace("Guid\":\"\",", $"Guid\":\"{System.Guid.Empty}\",");
+            return NullGuidProperty.Replace(json, m =>
+                $"\"{m.Groups["name"].Value}\"{m.Groups["colon"].Value}\"{System.Guid.Empty}\"");
         }
 
         /// <summary>
         /// Any exception, such as malformed JSON or null input, returns defaultValue. The JSON text
-        /// "null" does not throw, so for a reference type it returns null instead.
+        /// "null" does not throw, so for a reference type it returns null instead. With
+        /// fixNullGuids set, the input goes through FixPossibleNullGuids first.
         /// </summary>
-        public static T TryDeserialize<T>(string input, T defaultValue)
+        public static T TryDeserialize<T>(string input, T defaultValue, bool fixNullGuids = false)
         {
             try
             {
-                return JSON.Deserialize<T>(input);
+                return JSON.Deserialize<T>(input, fixNullGuids);
             }
             catch (Exception)
             {
@@ -97,10 +109,16 @@
         }
 
         /// <summary>
-        /// Throws JsonException on malformed input and ArgumentNullException on null.
+        /// Throws JsonException on malformed input and ArgumentNullException on null. With
+        /// fixNullGuids set, null or "" values of properties ending in Guid are replaced with
+        /// Guid.Empty before parsing, so they fill a Guid member instead of throwing.
         /// </summary>
-        public static T Deserialize<T>(string input)
+        public static T Deserialize<T>(string input, bool fixNullGuids = false)
         {
+            if (fixNullGuids && input != null)
+            {
+                input = FixPossibleNullGuids(input);
+            }
             return JsonSerializer.Deserialize<T>(input, options: DefaultJSONOptions);
         }
     }
